When a favourites import ends, subscribers to the completion notice learn the reason, the file path and any exception, but not how much was brought in. An import stopped midway looks the same as one stopped before the first entry, so the user cannot be told what happened to the menu. Let the notice carry how many entries were imported and how many there were to import, and say directly whether only some got in. Notices created the way they are today must keep working and report the amounts as unknown, not zero. Amounts that contradict each other should be refused.

FavoriteImportedEventArgs is what a subscriber receives once an import of favourites is over. It carries three facts today: the reason in CancelType, the file in Path, and the exception, if any, in Exception. All three describe why the run ended and where the data came from. None of them describes the outcome for the favourites themselves, and that is the gap I want to close.

The gap matters most when a run does not go all the way. Take an import of ten entries that stops after three because of the user. Built with the path and CancelReason.OperationByUser, the object reports that reason, that path and a null Exception. Had the same run stopped before the first entry, the object would hold exactly the same values. A handler that wants to say that three of ten favourites were added has nothing to base the sentence on, and reading the file again would only give it the total.

The cause is simply that the class has no place for an amount. I considered stretching the reason enum with something like a partial value, but that mixes two questions. Why the run ended and how far it got are independent: a run can end for any reason at any point. A new enum member would also reach every place that branches on CancelReason. So the enum keeps its members, and its documentation gains a remark that sends the reader to the counts for the amount.

I therefore add two numbers, ImportedCount and TotalCount, as read-only properties in the same shape as the existing ones. One number alone would be weaker: three imported entries is good news out of three and bad news out of ten. With both, a handler can word its message without opening the file.

Both are nullable integers. Existing code that builds this object knows nothing of counts, and a plain int would make such an object claim that zero entries were imported, which is a false statement and not a missing one. Null says that nobody supplied the figure. The two counting fields are readonly and start out null, so the two present constructors need no extra assignments. Only the comment in the two-argument one has to change, because it says that the two constructors differ only in the exception, and there are about to be three of them.

The counts come in through a further constructor that takes the path, the reason, the exception and then the two numbers. I prefer that to settable properties, since the existing properties have only getters and an event argument that one handler can alter for the next is unpleasant. I also prefer it to optional parameters on the three-argument constructor, because that would change the signature compiled callers bind to. With five parameters the new overload cannot compete with calls that pass two or three arguments, so those resolve as they do now.

In the new constructor the numbers are plain ints, not nullable ones. Someone who does not know them, for instance because the file fails to open before anything is counted, already has the three-argument form. That keeps the state simple: either both counts are known or neither is, and no handler has to cope with an object that has one of them.

The existing constructors store what they get without checks, and I leave them so. For the counts I do want one check, because an impossible pair would go straight into a message to the user. The imported number must be at least zero and no greater than the total, otherwise an ArgumentOutOfRangeException names importedCount. With 11 and 10 it throws, and with -1 and 10 it throws. A negative total needs no test of its own: any imported number that passes the lower bound is greater than it, so 0 and -1 is refused as well.

On top of the numbers I add IsPartial, so that handlers do not each write the comparison in their own way. It is true when at least one entry got in and fewer than the total did. For OperationByUser with 3 and 10 it is true, and for 0 and 10 it is false, because the import brought nothing in. For 10 and 10 it is false, and an empty file giving 0 and 0 is false too. When the counts are null, both comparisons on nullable values yield false, so unknown counts never pass for a partial import.

That leaves one trap worth documenting: a false IsPartial is not proof of a complete import, since it also covers nothing imported and counts unknown. The property's comment therefore says so. It also does not look at CancelType. A run that ends with None but passes over one unusable entry out of ten reports 9 and 10 and counts as partial, which is what a handler wants to mention to the user.

As for the rest of the program, the ImportedEventHandler delegate takes this type as its argument, and its signature stays valid because the type's name and existing members do not move. The code that raises the event probably uses one of the two present constructors, so it will report null counts until it passes the figures through the new one. That has to follow separately, and whether the import loop already tracks both figures still has to be checked.

Tests should pin the compatibility first: objects built with two or three arguments have null in both counts and false in IsPartial, with path, reason and exception as passed. For the five-argument form I would cover 3 of 10, 0 of 10, 10 of 10 and 0 of 0, reading all the properties back, including an exception passed along with 3 of 10. The refused pairs are -1 of 10, 11 of 10 and 0 of -1, each checked for the exception type and the parameter name. Together these fix the boundaries at zero and at the total, which is where a slip in the comparisons would show.

@@ -5,11 +5,17 @@
     /// <summary>
     /// お気に入りをインポート執行が完了したことを通知するイベント引数クラス
     /// </summary>
+    /// <remarks>
+    /// 件数を渡さずに生成された場合、件数は不明 (null) として扱う
+    /// </remarks>
     public class FavoriteImportedEventArgs : EventArgs
     {
         /// <summary>
         /// インポート作業が完了した原因
         /// </summary>
+        /// <remarks>
+        /// 原因だけでは取り込めた件数は分からないため、件数は ImportedCount と TotalCount を参照する
+        /// </remarks>
         public enum CancelReason
         {
             /// <summary>
@@ -38,7 +44,8 @@
         /// <returns>インポート作業が完了した原因</returns>
         public CancelReason CancelType
         {
-            // Read-only and set once by either constructor. No check ties it to Path or Exception.
+            // Read-only and set once by whichever constructor runs. No check ties it to Path,
+            // Exception or the counts.
             get { return _CancelType; }
         }
 
@@ -63,6 +70,39 @@
             // passed, which may also be null. Nothing outside the constructors assigns _Exception.
             get { return _Exception; }
         }
+
+        /// <summary>
+        /// インポートできたお気に入りの件数
+        /// </summary>
+        /// <value>インポートできたお気に入りの件数</value>
+        /// <returns>インポートできたお気に入りの件数。不明な場合は null</returns>
+        public int? ImportedCount
+        {
+            // Null means that no count was passed, which is not the same as zero.
+            get { return _ImportedCount; }
+        }
+
+        /// <summary>
+        /// インポート対象のお気に入りの総件数
+        /// </summary>
+        /// <value>インポート対象のお気に入りの総件数</value>
+        /// <returns>インポート対象のお気に入りの総件数。不明な場合は null</returns>
+        public int? TotalCount
+        {
+            get { return _TotalCount; }
+        }
+
+        /// <summary>
+        /// 一部のお気に入りだけがインポートされたかどうか
+        /// </summary>
+        /// <value>一部のお気に入りだけがインポートされたかどうか</value>
+        /// <returns>1件以上かつ総件数未満の場合は true。それ以外と件数不明の場合は false</returns>
+        public bool IsPartial
+        {
+            // Independent of CancelType. False does not prove a complete import: it also covers
+            // nothing imported and unknown counts, as comparisons with null yield false.
+            get { return _ImportedCount > 0 && _ImportedCount < _TotalCount; }
+        }
         #endregion
 
         #region Private Field
@@ -80,6 +120,16 @@
         /// 発生した例外
         /// </summary>
         private Exception _Exception;
+
+        /// <summary>
+        /// インポートできた件数 (不明な場合は null)
+        /// </summary>
+        private readonly int? _ImportedCount;
+
+        /// <summary>
+        /// インポート対象の総件数 (不明な場合は null)
+        /// </summary>
+        private readonly int? _TotalCount;
         #endregion
 
         #region コンストラクタ
@@ -90,7 +140,7 @@
         /// <param name="cancelType">インポート完了原因</param>
         public FavoriteImportedEventArgs(string importPath, CancelReason cancelType)
         {
-            // The exception is cleared here so the two constructors differ only in it. Path and
+            // The exception is cleared here and the counts stay null, meaning unknown. Path and
             // reason are stored as given, without checks.
             _ImportPath = importPath;
             _CancelType = cancelType;
@@ -112,6 +162,29 @@
             _Exception = exception;
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="importPath">インポートしたファイルのパス</param>
+        /// <param name="cancelType">インポート完了原因</param>
+        /// <param name="exception">発生した例外。なければ null</param>
+        /// <param name="importedCount">インポートできた件数 (0以上、総件数以下)</param>
+        /// <param name="totalCount">インポート対象の総件数</param>
+        public FavoriteImportedEventArgs(string importPath, CancelReason cancelType, Exception exception, int importedCount, int totalCount)
+        {
+            // A negative totalCount is refused here too, as any importedCount from zero up
+            // exceeds it.
+            if (importedCount < 0 || importedCount > totalCount)
+            {
+                throw new ArgumentOutOfRangeException("importedCount");
+            }
+            _ImportPath = importPath;
+            _CancelType = cancelType;
+            _Exception = exception;
+            _ImportedCount = importedCount;
+            _TotalCount = totalCount;
+        }
+
         #endregion
     }
 }
